The compass card can show an out-of-date heading. Giving the control a new heading, or changing whether that heading is valid, has no visible effect until something else happens to cause a paint, so the card and bearing arrow can lag behind the values they were given. Resizing has a similar gap: the drawing is centred on the control, yet old parts can stay where they were.

The card should always match its latest values and size without help from the code that uses it. Repeating an unchanged value should cause no redraw, and the more frequent repaints should not flicker.

The two setters, Heading and ValidHeading, do nothing except store their value. OnPaint reads both fields, but only when Windows Forms decides to paint, and nothing in the setters asks for that. The comment at the top of the class says as much: the value waits for the next paint. So whether the card is right depends on an outside event, such as the window being uncovered or a caller requesting a repaint.

A concrete case: the card was last painted with heading 0, then Heading is set to 3π/2, about 4.71. Under the present lines the field becomes 4.71 and the screen keeps the card for 0 until an unrelated paint arrives. Under the new lines 4.71 differs from 0, so the field is stored and Invalidate marks the control, and the next paint passes 4.71 to DrawElements. Setting 4.71 again finds the values equal and does nothing.

I put the request in the setters rather than leaving it to callers. The program sets Heading and then ValidHeading as a pair, and sometimes resets them to 0 and false, so each such spot would otherwise need its own repaint call and could miss it. If a caller already requests a repaint, the extra request is harmless, because pending invalidations merge into one paint.

Invalidate suits this better than Refresh. Refresh paints synchronously, so setting Heading and then ValidHeading would draw twice, and the first drawing would combine the new heading with the old validity. With Invalidate on the UI thread, painting waits until the message loop runs again, by which time both fields are set. I store the value before invalidating, so a paint can never be triggered by a change it does not yet see. Whether any caller sets these from a background thread still has to be checked; Invalidate is the gentler choice there as well.

The comparison is an exact one on the double. A tolerance would need an arbitrary threshold, and slow turns made of tiny steps could then be ignored step after step. Exact inequality only filters true repeats, such as a receiver reporting the same course or the reset to 0 and false happening again. The initial state is safe too: the fields start at 0 and false, so assigning those first changes nothing that the first paint would not already draw.

Size is the other input to the drawing. By default a control that grows only has its newly exposed area repainted, and the constructor does nothing beyond InitializeComponent to alter that. If the width goes from 220 to 260, the centre moves from 110 to 130, but the old 220-pixel strip can keep a card centred on 110 while the new strip is painted for 130. Turning on ResizeRedraw invalidates the whole control whenever its size changes, so one paint covers all of it with the same centre.

More repaints make flicker matter more. The present OnPaint draws on its own bitmap and copies it once, which hides the intermediate drawing steps, but the background is normally erased on screen just before that copy. DoubleBuffered puts the background and the card into one buffer. With that in place the private bitmap is a second full-size buffer allocated on every paint for no gain, so OnPaint can hand e.Graphics straight to DrawElements with the same two fields. The old copy went to (0,0) at control size, so the coordinates carry over unchanged.

The class comment has to change, since storing is no longer all the setters do. A test should host the control in a shown form, let it paint, and count Invalidated events: one after Heading goes from 0 to 3π/2, none after the same assignment is repeated, and one after ValidHeading goes from false to true. A resize should also invalidate the full client area. Flicker is best judged by eye, with the heading changing steadily.

@@ -1,8 +1,9 @@
 /*
  * Draws a compass card whose heading, in radians, rotates the N/E/S/W letters, the 30-degree
  * numerals and the 10-degree ticks around the control's center, with an optional bearing arrow
- * fixed in the middle. Setting Heading or ValidHeading only stores the value, which OnPaint reads
- * on the next paint and passes to DrawElements.
+ * fixed in the middle. Setting Heading or ValidHeading to a different value stores it and
+ * invalidates the control; OnPaint then reads both values and passes them to DrawElements. A
+ * change of size repaints the whole card as well, because everything is placed from the center.
  */
 using System;
 using System.Drawing;
@@ -23,30 +24,43 @@
 		private bool validHeading;
 
 
+		/// <summary>
+		/// Stores the heading in radians and requests a repaint if it differs from the current one.
+		/// </summary>
 		public double Heading {
 			set {
-				heading = value;
+				if (heading != value) {
+					heading = value;
+					Invalidate();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the bearing arrow and requests a repaint if that is a change. Set together
+		/// with Heading on the UI thread, both values appear in the same paint.
+		/// </summary>
 		public bool ValidHeading {
 			set {
-				validHeading = value;
+				if (validHeading != value) {
+					validHeading = value;
+					Invalidate();
+				}
 			}
 		}
 
 		public CompassControll() {
 			InitializeComponent();
+
+			// The card is centered, so a new size moves all of it, not just the exposed edge.
+			this.ResizeRedraw = true;
+			// Background and card are composed off screen, so frequent repaints do not flicker.
+			this.DoubleBuffered = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
-			// The drawing is built on a control-sized bitmap, then copied once at (0,0).
-			using (Bitmap bmpDrawing = new Bitmap(this.Width, this.Height))
-			using (Graphics gr = Graphics.FromImage(bmpDrawing)) {
-				DrawElements(gr, heading, validHeading);
-
-				e.Graphics.DrawImage(bmpDrawing, new Point(0, 0));
-			}
+			// The control is double buffered, so this draws off screen and is copied once.
+			DrawElements(e.Graphics, heading, validHeading);
 		}
 
 		private void DrawElements(Graphics gr, double heading, bool validHeading) {
